CustomInitControls in the diagnostics result form binds every control and also decides, at several points along the way, which tab pages to drop. To learn which pages a given result shows, a maintainer has to read the whole method, and the X-ray, histology and relationships conditions are tangled up with binding code. Please restructure it so that each group of controls can be read on its own and the choice of tab pages sits in one place, made after all controls are bound. Users must see the same pages, the same bindings and the same division filter as today.

CustomInitControls does two jobs in one long method. It gives each control a data path and connects it, and in between it removes tab pages from tabControl1. The relationships page goes when Context equals "notVisibleRelationships", the X-ray page goes in the else branch of the X_RAY_DIAGNOSTICS check, and the cardio and histology pages follow in their own regions. The pages that depend on the design flag go near the end, and UsingAICheckBox is bound after that. No single place answers the simple question of which pages a given result shows.

The X-ray branch shows the cost best. Its else part removes XRayDiagnosticsTabPage and also sets DivisionLinkBox.HiddenFilter, which has nothing to do with tab pages. The division box is bound just above the region, but its restriction to LocalConfiguration.LpuMain stands only after the whole X-ray body. Someone changing the division rule can easily miss it, and someone changing the X-ray page can easily disturb it.

I want CustomInitControls to become a short list of calls, one per group of controls, with the page removal as its last step. The groups follow the order in which the controls are bound today: the result's own fields, the performer, templates and files, relationships, division, X-ray, histology, outcome and payment, and protocols. Because I cut the method at its existing seams, most binding statements stay exactly where they are and only gain a method around them.

Another option is to keep the page removals inside the group methods, so that the X-ray method both binds the X-ray lists and drops its page. That moves less code, but the choice of pages would still be spread over four or five methods, and that is the half of the problem that makes the form hard to follow. So I put all removals into RemoveUnusedTabPages.

Separating binding from removal means that some conditions are needed twice. The X-ray check is needed for the division filter, for the X-ray lists and for the page. The histology and relationships checks are each needed once for binding and once for the page. Repeating the raw expressions would let them drift apart, so I give them names: IsXRayResult, IsHistologicalResult and RelationshipsVisible. The cardio check only decides a page, so it stays as a plain condition in RemoveUnusedTabPages.

The conditions themselves must not change. RelationshipsVisible keeps string.Compare against "notVisibleRelationships" and only turns the result round, so a null Context still compares unequal and the relationships page still appears. The type checks still use the is operator, which gives false for a null result. The X-ray, cardio and histology pages therefore still disappear when DataObjectAtPath is null, and the division filter still applies. An object of an unrelated type still throws InvalidCastException from the cast in DiagnosticsResult.

One thing does move: the time at which four of the pages are removed. Today the relationships, X-ray, cardio and histology pages leave tabControl1 while later controls are still waiting to be bound. Afterwards they leave once everything is connected. The design-specific pages already go after their text boxes are connected, as the comment there says, so binding a control while its page is still in place is already normal for this form. I do not expect Connect to look at tabControl1, but that lives in the base form and is worth checking there.

I keep the removals in their present relative order: relationships, X-ray, cardio, histology, then the pages chosen by DoctorClientModule.HideOldDesignControls. A TabControl can change its selected page when one is removed, so the same sequence of removals should leave the same page selected. Reordering them would gain nothing and could change which page the user sees first.

UsingAICheckBox is bound today after the design pages are removed. If it stayed there, RemoveUnusedTabPages could not be the last step, or a method about pages would end with a binding. I bind it together with the protocol list and the recommendations text box instead. It stays unconditional, so it is still connected for every design and every result type; it is only connected before the pages go.

Take a HOLTER_DIAGNOSTICS result with a null Context. The present lines bind DResultListView, connect DivisionLinkBox, remove the X-ray page, set the division filter to the local main LPU, keep the cardio page and remove the histology page. Under the new lines RelationshipsVisible is true, so the list is bound, and IsXRayResult is false, so the filter is set right after the division box is connected. RemoveUnusedTabPages then drops the X-ray and histology pages and keeps the cardio one. The outcome is the same.

Now take an X_RAY_DIAGNOSTICS result whose Context is "notVisibleRelationships". At present the relationships page is removed at once and DResultListView is never bound, the X-ray lists are bound, DivisionLinkBox gets no filter, and the cardio and histology pages go. With the new structure DResultListView is still left unbound because RelationshipsVisible is false, and IsXRayResult keeps the X-ray page and leaves the division box unfiltered. The relationships, cardio and histology pages are removed at the end, in that order.

Nothing changes for code that opens the form. The diagnostics, hospital and X-ray client modules construct it with an entry, and one of them also sets OurEventService; neither the constructors nor that setter is involved. All the new members are private, and CustomInitControls keeps its signature as an override.

Some comments need care because they would become wrong. The summary of DiagnosticsResult says that the type checks happen in CustomInitControls, so it should point to RemoveUnusedTabPages instead. The remark that the old text boxes were connected above no longer fits once the page removal is a method of its own. The region markers around templates, X-ray, cardio and MKBO lose their purpose when methods name those groups, so I drop them, while the v009 region stays inside its new method.

A test should pin the set of remaining pages for an X-ray, a cardio, a Holter, a histological and a null result, each with and without "notVisibleRelationships" as the Context and with both values of HideOldDesignControls. It should also check that DivisionLinkBox.HiddenFilter is set for everything except X-ray results, and that MKBOLinkBox is connected only for histological ones. Since the form needs its data layer to open, this will probably be a manual check of those combinations unless a harness for such forms already exists.

@@ -196,12 +196,36 @@
 
 		/// <summary>
 		/// Direct cast of the form's current data object. A null object yields null, and any object
-		/// of another type throws InvalidCastException. In CustomInitControls, the type checks on a
-		/// null result are all false, so the X-ray, cardio and histology pages are removed.
+		/// of another type throws InvalidCastException. Every type check on a null result is false,
+		/// so RemoveUnusedTabPages takes away the X-ray, cardio and histology pages.
 		/// </summary>
 		private AKUZ.Entities.DIAGNOSTICS_RESULTS DiagnosticsResult
 		{
 			get { return (AKUZ.Entities.DIAGNOSTICS_RESULTS)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Decides the X-ray page, its bindings and the division filter.
+		/// </summary>
+		private bool IsXRayResult
+		{
+			get { return DiagnosticsResult is X_RAY_DIAGNOSTICS; }
+		}
+
+		/// <summary>
+		/// Decides the histology page and the MKBO binding.
+		/// </summary>
+		private bool IsHistologicalResult
+		{
+			get { return DiagnosticsResult is DIAGNOSTICS_RESULTS_HISTOLOGICAL; }
+		}
+
+		/// <summary>
+		/// False only when Context equals "notVisibleRelationships"; a null Context gives true.
+		/// </summary>
+		private bool RelationshipsVisible
+		{
+			get { return string.Compare(this.Context, "notVisibleRelationships") != 0; }
 		}
 
 		/// <summary>
@@ -266,10 +290,28 @@
         }
 
         /// <summary>
-        /// For each control, the data path is set and then Connect is called. Tab pages are removed
-        /// afterwards depending on the result type, the Context string and the design flag.
+        /// Binds the controls group by group. The tab pages that do not apply are removed last, so
+        /// every group is bound while tabControl1 is still complete.
         /// </summary>
         protected override void CustomInitControls()
+        {
+            InitResultControls();
+            InitPerformerControls();
+            InitTemplateAndFileControls();
+            InitRelationshipControls();
+            InitDivisionControls();
+            InitXRayControls();
+            InitHistologyControls();
+            InitOutcomeAndPaymentControls();
+            InitProtocolControls();
+
+            RemoveUnusedTabPages();
+        }
+
+        /// <summary>
+        /// Card notes, research, diagnosis, execution times and the result texts.
+        /// </summary>
+        private void InitResultControls()
         {
             // The card notes list reads the card record's notes collection, not a
             // DIAGNOSTICS_RESULTS attribute, and uses the given context and style strings.
@@ -334,7 +376,13 @@
             this.HtmlResultProcessor.EnableDeepEditMode = LocalAdminClientModule.IsLoaded;
             this.HtmlResultProcessor.ReadContentMode = DbcWordProcessor.ReadMode.Html;
             this.Connect(HtmlResultProcessor);
-
+        }
+
+        /// <summary>
+        /// Who performs the research: the post, the LPU, its division and the ambulance event.
+        /// </summary>
+        private void InitPerformerControls()
+        {
             ResearcherLinkBox.SetDataPath(MEDICAL_RECORD.sipPost);
             // Starts an empty fetch list and then adds the resource's division, so the post's
             // division is read together with the post.
@@ -379,9 +427,13 @@
                 AmbulanceEventLinkBox.ForceReadOnly = false;
                 this.Connect(AmbulanceEventLinkBox);
             }
-
-            #region templates
-
+        }
+
+        /// <summary>
+        /// Analysis templates and the embedded files form.
+        /// </summary>
+        private void InitTemplateAndFileControls()
+        {
             // The template control works over the result's analysis link collection, and each link
             // stores its selection in siaTemplateSelection.
             TemplateSelectionControl.SetDataPath(new Path(DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink));
@@ -400,15 +452,14 @@
             // attributes.
             FilesForm.SetDataPath(Step.CurrentObject);
             this.Connect(FilesForm);
-
-            #endregion
-
-            // string.Compare returns 0 only when Context equals "notVisibleRelationships" exactly.
-            // In that case the related results page is dropped and its list is never bound; a null
-            // Context compares unequal and takes the else branch.
-            if (string.Compare(this.Context, "notVisibleRelationships") == 0)
-                this.tabControl1.TabPages.Remove(AdditionalDResultTabPage);
-            else
+        }
+
+        /// <summary>
+        /// The related results list is never bound when its page is not shown.
+        /// </summary>
+        private void InitRelationshipControls()
+        {
+            if (RelationshipsVisible)
             {
                 DResultListView.SetDataPath(new Path(MEDICAL_RECORD.sicRelationships));
                 DResultListView.Attributes = new PathsList(new Path(MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, BaseObject.SSDisplayName));
@@ -419,15 +470,29 @@
                 DResultListView.SetDelButton(DelDResultLinkLabel);
                 this.Connect(DResultListView);
             }
-
+        }
+
+        /// <summary>
+        /// X-ray results get no LPU filter. Every other type, including a null result, has
+        /// divisions restricted to the local main LPU.
+        /// </summary>
+        private void InitDivisionControls()
+        {
             DivisionLinkBox.SetDataPath(new Path(DIAGNOSTICS_RESULTS.sipDivision));
             this.Connect(DivisionLinkBox);
 
-            #region XRay
-            // X-ray results keep their tab, and their division box gets no LPU filter. Every other
-            // type, including a null result, loses the tab and has divisions restricted to the
-            // local main LPU below.
-            if (DiagnosticsResult is X_RAY_DIAGNOSTICS)
+            // Keeps only divisions whose branch belongs to LocalConfiguration.LpuMain.
+            if (!IsXRayResult)
+                DivisionLinkBox.HiddenFilter = new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain),
+                                               new BaseObjectOperand(LocalConfiguration.LpuMain, null));
+        }
+
+        /// <summary>
+        /// The X-ray lists and the embedded route form are bound only for X-ray results.
+        /// </summary>
+        private void InitXRayControls()
+        {
+            if (IsXRayResult)
             {
                 XRayResearchListView.SetDataPath(new Path(MEDICAL_RECORD.sicRelationships));
                 // The relationship list here shows only the relationship ID, unlike
@@ -459,39 +524,25 @@
                     XRayServicesVcLibListView.ForceReadOnly = true;
 
             }
-            else
-            {
-                this.tabControl1.TabPages.Remove(XRayDiagnosticsTabPage);
-                // Keeps only divisions whose branch belongs to LocalConfiguration.LpuMain.
-                DivisionLinkBox.HiddenFilter = new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain),
-                                               new BaseObjectOperand(LocalConfiguration.LpuMain, null));
-            }
-
-            #endregion
-
-            #region cardio
-
-            // The cardio page stays for CARDIO_DIAGNOSTICS and HOLTER_DIAGNOSTICS results and is
-            // removed for every other type.
-            if (!(DiagnosticsResult is CARDIO_DIAGNOSTICS) && !(DiagnosticsResult is HOLTER_DIAGNOSTICS))
-                this.tabControl1.TabPages.Remove(CardioDiagnosticsTabPage);
-
-            #endregion 
-
-            #region MKBO
-
-            // Only histological results bind the MKBO box; other types lose the histology page,
-            // and MKBOLinkBox stays unconnected.
-            if (DiagnosticsResult is DIAGNOSTICS_RESULTS_HISTOLOGICAL)
+        }
+
+        /// <summary>
+        /// Only histological results bind the MKBO box; for other types it stays unconnected.
+        /// </summary>
+        private void InitHistologyControls()
+        {
+            if (IsHistologicalResult)
             {
                 MKBOLinkBox.SetDataPath(DIAGNOSTICS_RESULTS_HISTOLOGICAL.sipMkbo);
                 this.Connect(MKBOLinkBox);
             }
-            else
-                this.tabControl1.TabPages.Remove(HistologyTabPage);
-
-            #endregion 
-
+        }
+
+        /// <summary>
+        /// The V009, V012 and V006 boxes, the payment type and the quantity.
+        /// </summary>
+        private void InitOutcomeAndPaymentControls()
+        {
             #region v009
             // The V009 result is searched by its name and then its code, and the V012 outcome
             // below follows the same pattern.
@@ -534,7 +585,13 @@
             this.Connect(QuantityNumBox);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// The protocol list, the recommendations text and the AI usage flag.
+        /// </summary>
+        private void InitProtocolControls()
+        {
             // Each protocol row shows its posting date, its post and the name of the protocol base
             // it was created from.
             ProtocolListView.SetDataPath(new Path(DIAGNOSTICS_RESULTS.sicBaseResearchProtocols));
@@ -549,7 +606,32 @@
             RecommendationsTextBox.SetDataPath(DIAGNOSTICS_RESULTS.siaRecommendationText);
             this.Connect(RecommendationsTextBox);
 
-            // The text boxes on the removed old pages were connected above in either case; only
+            // The AI usage flag is connected regardless of the design or result type.
+            UsingAICheckBox.SetDataPath(DIAGNOSTICS_RESULTS.siaUsingAI);
+            this.Connect(UsingAICheckBox);
+        }
+
+        /// <summary>
+        /// The only place that decides which tab pages are shown. It depends on the Context string,
+        /// the runtime type of the result and the design flag.
+        /// </summary>
+        private void RemoveUnusedTabPages()
+        {
+            if (!RelationshipsVisible)
+                this.tabControl1.TabPages.Remove(AdditionalDResultTabPage);
+
+            if (!IsXRayResult)
+                this.tabControl1.TabPages.Remove(XRayDiagnosticsTabPage);
+
+            // The cardio page stays for CARDIO_DIAGNOSTICS and HOLTER_DIAGNOSTICS results and is
+            // removed for every other type.
+            if (!(DiagnosticsResult is CARDIO_DIAGNOSTICS) && !(DiagnosticsResult is HOLTER_DIAGNOSTICS))
+                this.tabControl1.TabPages.Remove(CardioDiagnosticsTabPage);
+
+            if (!IsHistologicalResult)
+                this.tabControl1.TabPages.Remove(HistologyTabPage);
+
+            // The text boxes on the removed old pages have been connected in either case; only
             // their pages are taken out of tabControl1. Under the new design, results are edited
             // in HtmlResultProcessor instead.
             if (DoctorClientModule.HideOldDesignControls)
@@ -564,11 +646,6 @@
                 //Remove the new design tabsheets
                 this.tabControl1.TabPages.Remove(HtmlResult);
             }
-
-            // The AI usage flag is bound last, after the page removals, so it is connected
-            // regardless of the design or result type.
-            UsingAICheckBox.SetDataPath(DIAGNOSTICS_RESULTS.siaUsingAI);
-            this.Connect(UsingAICheckBox);
         }
     }
 }
